The path-case module only corrects the spelling of requests for .aspx, .ashx and .asmx files. A site that also serves .svc or .html files through ASP.NET still gets failures on Mono when a link's case differs from the disk, and the only remedy is changing the code. Let a site name further extensions in a `PathCaseExtensions` entry in appSettings, written loosely ("svc", ".svc" or "*.svc", several at once). The three page types stay covered regardless. Files of the added types may appear while the application runs, so an earlier miss must not stick for them.

The handler on BeginRequest takes the extension of the request's FilePath, lowercases it and compares it with three literals: .aspx, .ashx and .asmx. Anything else returns before the lookup. The class comment gives the reason for the module: Mono checks that a page exists exactly as spelled before compiling it. Other files that ASP.NET handles on a case-sensitive disk are likely to meet the same trouble, and for them the module does nothing at all.

Which extra types matter depends on the site, so lengthening the list of literals would be a guess that also changes behaviour for every site at once. A setting is the better fit. With no entry present, the accepted set is just the three page types, so an existing deployment sees the same requests rewritten as today. I make the setting additive: a site cannot lose .aspx handling because someone wrote only "svc" in the entry.

For reading the value I use WebConfigurationManager.AppSettings, which lives in the System.Web assembly the file already relies on, so the project should need no further reference. The value is read once into a static set. ASP.NET restarts the application when web.config changes, so there is no need to look at the setting again on each request. The set is only read after it is built, which makes sharing it between requests safe. Static fields initialise in textual order, so the page set has to be declared before the combined one that copies it, and I leave a comment saying so.

The format should forgive the ways people write extensions. Handler mappings use "*.svc", code uses ".svc", and prose uses "svc", so leading stars and dots are trimmed and a single dot is put back. Commas, semicolons and white space all separate entries, which also lets a long value run over several lines. A lone "*" trims down to nothing and is skipped. I do not want it to mean every file, because that would send each request that reaches ASP.NET through a disk lookup, and that is a much bigger decision than naming a type.

Case is handled by the set's comparer instead of by lowercasing the request's extension. ".ASPX" is still accepted, and an entry written "SVC" matches a request ending in ".svc". Path.GetExtension gives an empty string for a path without an extension, and the set never holds an empty string, so folder requests still return early as they do now. It also only looks at the last dot, so an entry such as "tar.gz" is harmless but never matches anything.

The cache needs more thought. Today paths.GetOrAdd stores whatever Resolve returns, including null for a missing file. For pages that is tolerable, since they usually arrive with a deployment. Once a site adds a type such as jpg or html, files may well be created while the application is running, and a single early request would then block the spelling correction until the next restart. Offering the option without dealing with this would hand people a trap.

So for an extension outside the page set, a null answer is taken out of the dictionary again. I keep GetOrAdd as the only way in, and pass the same variable to TryRemove as its out argument. If another request has stored a real spelling in between, that spelling comes back and is used for the rewrite. Otherwise the variable is null and the request goes on untouched. The price is a fresh lookup for every request to a missing file of an added type, which I accept because only sites that set the entry pay it. Misses for the three page types stay remembered as before. A spelling that was found is also kept for every type, so renaming a file on disk still takes a restart to be noticed.

Take a request for /publicinfo/Data.svc where the disk holds PublicInfo/Data.svc. Under the present lines the extension is ".svc", it equals none of the three literals, and the handler returns with the path unchanged. With the entry set to "svc, *.html", the set holds ".svc" and ".html" beside the page types, the lookup should give /PublicInfo/Data.svc, that differs from the requested path, and RewritePath is called with the path info and query string carried over.

The second case is /upload/a.jpg with "jpg" configured, requested once before the file Upload/a.jpg exists and once after. The first request gets null, the null is removed again, and nothing is rewritten. The second request finds no entry, looks at the disk afresh and should be rewritten to /Upload/a.jpg. If the null stayed in the dictionary, the second request would go through with the wrong spelling.

A test should pin down that an absent or empty setting accepts exactly the three page types, that "svc", ".svc" and "*.svc" all lead to the same entry, and that "*" or stray separators add nothing. It should also cover the miss that is followed by a hit for a configured type, and a page miss that stays remembered. The comments that mention only three extensions, or say that every miss is cached, have to change too, since both statements stop being true.

@@ -1,27 +1,44 @@
 /*
- * HTTP module that, at the start of each request for an .aspx, .ashx or .asmx file, looks up the
- * file's real spelling on disk and rewrites the path to it while keeping the path info and query
- * string. Lookups go through Resolve once per distinct requested spelling and are cached in a
- * static dictionary shared across requests.
+ * HTTP module that, at the start of each request for an .aspx, .ashx or .asmx file, or a file with
+ * an extension listed in the PathCaseExtensions app setting, looks up the file's real spelling on
+ * disk and rewrites the path to it while keeping the path info and query string. Lookups go through
+ * Resolve and are cached per distinct requested spelling in a static dictionary shared across
+ * requests; only misses for the extensions from the setting are looked up again each time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 
 namespace WebRoot
 {
     /// <summary>
     /// 页面地址不区分大小写(如 /publicInfo/... 指向磁盘上的 PublicInfo/)：请求的页面按磁盘上的写法改写，
-    /// 因为 Mono 编译页面前按原样检查文件是否存在
+    /// 因为 Mono 编译页面前按原样检查文件是否存在。
+    /// 其他扩展名可在 appSettings 的 PathCaseExtensions 中追加(如 "svc, html")
     /// </summary>
     public class PathCaseModule : IHttpModule
     {
         /// <summary>
         /// Keys are compared ordinally, so "/a/X.aspx" and "/a/x.aspx" are separate entries; a null
-        /// result for a missing file is cached too.
+        /// result for a missing file is kept only for the page extensions.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> paths = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        private const string ExtensionsSetting = "PathCaseExtensions";
+
+        /// <summary>
+        /// Handled whatever the setting says.
+        /// </summary>
+        private static readonly HashSet<string> pageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".aspx", ".ashx", ".asmx" };
+
+        /// <summary>
+        /// The page extensions plus those from the setting. Must stay below pageExtensions, which
+        /// its initializer reads.
+        /// </summary>
+        private static readonly HashSet<string> extensions = ReadExtensions(WebConfigurationManager.AppSettings[ExtensionsSetting]);
 
         public void Init(HttpApplication app)
         {
@@ -29,13 +46,17 @@
             {
                 HttpContext c = app.Context;
                 string path = c.Request.FilePath;
-                // The extension is lowercased, so ".ASPX" is also handled.
-                string ext = Path.GetExtension(path).ToLowerInvariant();
-                if (ext != ".aspx" && ext != ".ashx" && ext != ".asmx")
+                // The set ignores case, so ".ASPX" is also handled.
+                string ext = Path.GetExtension(path);
+                if (!extensions.Contains(ext))
                     return;
                 // GetOrAdd may run Resolve more than once for the same path under concurrency, but
                 // only one result is stored.
                 string real = paths.GetOrAdd(path, Resolve);
+                // Files of the configured types may be created while the application runs, so a miss
+                // is forgotten. If another request has stored a spelling meanwhile, it is used here.
+                if (real == null && !pageExtensions.Contains(ext))
+                    paths.TryRemove(path, out real);
                 // A null result, or a spelling that already matches, leaves the request untouched.
                 if (real != null && real != path)
                     c.RewritePath(real, c.Request.PathInfo, c.Request.QueryString.ToString());
@@ -83,6 +104,25 @@
             return result;
         }
 
+        /// <summary>
+        /// 页面扩展名加上配置的扩展名；开头的 "." 或 "*." 可有可无
+        /// </summary>
+        private static HashSet<string> ReadExtensions(string setting)
+        {
+            HashSet<string> result = new HashSet<string>(pageExtensions, StringComparer.OrdinalIgnoreCase);
+            if (setting == null)
+                return result;
+            char[] separators = { ',', ';', ' ', '\t', '\r', '\n' };
+            foreach (string item in setting.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = item.TrimStart('*', '.');
+                // A lone "*" or "." names no extension and is skipped.
+                if (name.Length > 0)
+                    result.Add("." + name);
+            }
+            return result;
+        }
+
         public void Dispose()
         {
         }
